Statistics are collected in batches: one row per drive, one row per site for bandwidth, all taken at the same moment. The database helper can only store one row per call. Each call opens a fresh connection, takes the write lock and commits on its own. A large batch therefore costs one commit per row. If one row fails halfway, the rows before it stay behind as a partial snapshot.

I want a way to store a whole batch of rows for one table in a single call. Either every row is written or none is, and values are still bound as parameters, as single inserts do today.

Today `Insert` takes one `Dictionary<string, object>` and builds one statement from its keys. For example, `INSERT INTO DiskStatistics (DateRetrieved,DriveName,TotalDiskInBytes,DiskUsageInBytes) VALUES (@DateRetrieved,@DriveName,@TotalDiskInBytes,@DiskUsageInBytes)`. Under the write lock it opens a new `SQLiteConnection`, binds each value with `AddWithValue` and runs `ExecuteNonQuery`. With no explicit transaction, SQLite wraps that single statement in its own implicit transaction. Each row therefore costs a connection open, a lock acquisition and a journal commit.

For the statistics tables that is the wrong shape. A disk snapshot is one row per drive, and a bandwidth snapshot is one row per site, all sharing one `DateRetrieved`. A caller with two drives makes two `Insert` calls today. If the second throws, say because a key is misspelt, the first row is already committed. The snapshot then has a `DateRetrieved` that covers only some drives. Anything that later groups by that date sees a drive missing rather than a failed sample.

I will add a batch method, `InsertMany(string tableName, IEnumerable<Dictionary<string, object>> rows)`. It builds the statement once, takes the write lock once and opens one connection. It begins a transaction and runs the statement once per row inside it, then commits. If anything throws before `Commit`, the `using` around the `SQLiteTransaction` disposes it without a commit, and that rolls every row back. This uses only the SQLite library the file already uses, so no new import is needed.

The other option the code suggests is a loop in the caller, either over `Insert` or over a caller-side transaction. A loop over `Insert` cannot get atomicity, because each call owns its connection. A caller cannot reach into one either, since the connection is created and disposed inside each helper. Giving callers a connection would break the rule that every SQLite access in this process goes through `readerWriterLock`. Keeping the whole batch inside one helper keeps the lock discipline the rest of the file follows.

One statement text serves all rows, so all rows must carry the same column names. I take the column list from the first row. Every row must be non-null, have the same count and contain each of those keys. Otherwise the method throws before any SQL is built. This mirrors how `CreateTable` rejects more than one primary key with a plain `Exception` before its try block, so a bad batch never touches the database. Key order inside each dictionary does not matter, because parameters are bound by name.

Within the loop I clear `command.Parameters` and re-add one parameter per key for every row. I do not create the parameters once and then assign values. Re-adding with `AddWithValue` binds each value the same way `Insert` does today, so a row stored through the batch ends up with the same storage types as one stored through `Insert`. The statement text stays the same throughout.

An empty sequence returns at once, with no lock and no connection. Running an empty transaction would do nothing useful, and building a statement from no columns would produce invalid SQL.

To keep the two methods from drifting, the text `INSERT INTO {table} ({cols}) VALUES (@cols)` moves into a private `BuildInsertQuery(tableName, columns)`, and both methods call it. For `Insert` I pass `fieldsValues.Keys`. The result is character for character what the current concatenation produces. The three interpolated pieces join with the same spaces, commas and `@` prefixes, so the query text in its error log is unchanged too. `Insert`'s behaviour, exceptions and log message stay as they are.

Errors follow the file's pattern. Failures inside the try are logged with the query and rethrown. The message says `Error occurred during INSERT`, as `Insert` does, and adds the row count so a failed batch can be told apart from a single row. The validation exception is thrown before the try, so it is not logged, as with `CreateTable`'s key check.

Two rows show the difference. Take {DateRetrieved: 638000000000000000, CpuUsagePercent: 0.5} and {DateRetrieved: 638000000000000000, CpuUsagePercent: 0.7} for `CpuStatistics`. Today that is two `Insert` calls: two connections, two write-lock acquisitions, two commits, and a failure in the second leaves the first row stored. With the new method there is one `INSERT INTO CpuStatistics (DateRetrieved,CpuUsagePercent) VALUES (@DateRetrieved,@CpuUsagePercent)`, run twice under one transaction and committed once. A failure in the second run leaves neither row. If the second row were instead {DateRetrieved: 638000000000000000, CpuUsage: 0.7}, the key check fails and the method throws before opening a connection.

The file's header comment says only `Insert` binds values as parameters, which becomes false. I will update it to name both methods and to say the batch runs in one transaction. `Insert` also gets a short summary pointing to the batch method for several rows of the same table.

Tests should pin down four cases. A batch of several rows lands in full, and `Select` then returns lists of that length. A batch whose later row names a missing column leaves the table row count unchanged, whether that comes from the up-front key check or, for a column not in the table, from SQLite raising on the first row and the rollback. An empty batch leaves the table untouched and does not throw. Finally, `Insert` still stores a single row exactly as before, which also guards the shared query builder.

@@ -3,9 +3,9 @@
  * entries and periodic disk, CPU, memory and site bandwidth statistics. Each helper opens its own
  * connection, builds one SQL statement from its arguments and runs it under a process-wide
  * ReaderWriterLockSlim. Reads take the shared lock, while schema changes, inserts and deletes take
- * the exclusive one. Table, column and where text go into the SQL as given, and only Insert binds
- * values as parameters. Failures are logged with the query and rethrown, except in AddColumn,
- * which only logs.
+ * the exclusive one. Table, column and where text go into the SQL as given, and only Insert and
+ * InsertMany bind values as parameters. InsertMany writes a batch of rows in one transaction.
+ * Failures are logged with the query and rethrown, except in AddColumn, which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -331,14 +331,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores one row on its own connection with its own commit. Use InsertMany to store several
+        /// rows of the same table together.
+        /// </summary>
         public static void Insert(string tableName, Dictionary<string, object> fieldsValues)
         {
             var query = "";
             try
             {
-                query = $"INSERT INTO {tableName}" +
-                            $" ({string.Join(",", fieldsValues.Select(fv => fv.Key))})" +
-                            $" VALUES ({string.Join(",", fieldsValues.Select(fv => "@" + fv.Key))})";
+                query = BuildInsertQuery(tableName, fieldsValues.Keys);
                 try
                 {
                     readerWriterLock.EnterWriteLock();
@@ -366,6 +368,64 @@
         }
 
         /// <summary>
+        /// Stores every row with one statement inside a single transaction on one connection, so
+        /// either all rows are written or none are. Every row must carry the same column names as
+        /// the first; values are bound as parameters, as in Insert. An empty sequence does nothing.
+        /// </summary>
+        public static void InsertMany(string tableName, IEnumerable<Dictionary<string, object>> rows)
+        {
+            var rowList = rows.ToList();
+            if (rowList.Count == 0)
+                return;
+
+            // The statement is built once from the first row, so every row has to match its columns.
+            var columns = rowList[0]?.Keys.ToList() ?? new List<string>();
+            if (rowList.Any(r => r == null || r.Count != columns.Count || columns.Any(c => !r.ContainsKey(c))))
+                throw new Exception("Could not insert rows. Every row must contain the same columns as the first");
+
+            var query = "";
+            try
+            {
+                query = BuildInsertQuery(tableName, columns);
+                try
+                {
+                    readerWriterLock.EnterWriteLock();
+                    using (var connection = new SQLiteConnection(LOG_CONNECTION_STRING))
+                    {
+                        connection.Open();
+                        using (var transaction = connection.BeginTransaction())
+                        using (var command = new SQLiteCommand(query, connection, transaction))
+                        {
+                            foreach (var row in rowList)
+                            {
+                                // Values are rebound for each row; the statement text stays the same.
+                                command.Parameters.Clear();
+                                foreach (var kvp in row)
+                                    command.Parameters.AddWithValue($"@{kvp.Key}", kvp.Value);
+                                command.ExecuteNonQuery();
+                            }
+                            // Leaving the using block without reaching Commit rolls every row back.
+                            transaction.Commit();
+                        }
+                    }
+                }
+                finally { readerWriterLock.ExitWriteLock(); }
+            }
+            catch
+            {
+                Logging.Log.Error($"Error occurred during INSERT ({rowList.Count} rows): {query}");
+                throw;
+            }
+        }
+
+        private static string BuildInsertQuery(string tableName, IEnumerable<string> columns)
+        {
+            return $"INSERT INTO {tableName}" +
+                   $" ({string.Join(",", columns)})" +
+                   $" VALUES ({string.Join(",", columns.Select(c => "@" + c))})";
+        }
+
+        /// <summary>
         /// A null or empty whereClause deletes every row in the table. This is the only helper that
         /// logs the exception itself along with the query.
         /// </summary>
